The main window puts itself back exactly where the settings say it was last time. If a monitor has been disconnected since then, or the resolution lowered, the stored position can lie partly or wholly outside the visible desktop. The window then opens where the user cannot see or grab it. A stored size of zero or an invalid number is also applied as is.

On start, a restored window should always land on the current screen area, and an unusable stored size should leave the default size in place. Closing should never store an empty placement.

The constructor copies `Settings.Default.MainFormSize` and `MainFormLocation` straight into `Height`, `Width`, `Left` and `Top`, then casts the stored state to `WindowState`. None of these values is checked against anything. The settings outlive the hardware they were saved on. A second monitor to the right or left, a docking station, or a projector can all be gone at the next start. When that happens `Left` and `Top` point into desktop space that no longer exists.

It is worse when the window is restored maximized. WPF maximizes a window on the monitor that holds its restore bounds, so bounds with no monitor under them leave the window on a phantom position. The user gets a taskbar entry and nothing to click.

The fix belongs where the window reads its own placement, because it is a property of the window and not of the settings store. I move the restore into a private method that the constructor calls in place of the five assignment lines. The method reads the stored size and location once and measures the current virtual screen through `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These span all monitors and are already in device-independent units, the same units as `Left` and `Width`.

A stored width or height is applied only if it is a finite positive number. Otherwise the value from XAML stays. An applied value is capped at the virtual screen's extent, so a window saved on a larger desktop is never bigger than the screen now. The location is then clamped so the window's rectangle lies inside the virtual screen. The left edge goes no further left than the screen's left edge and no further right than the screen's right edge minus the window width. The top edge is treated the same way. A NaN or infinite stored coordinate is skipped, so the startup location from XAML applies.

I considered finding the single monitor nearest to the stored point and fitting the window to that monitor's work area. That needs Win32 calls or Windows Forms `Screen`. This file touches Windows Forms only for the `FormWindowState` cast, and I do not want to widen that dependency here. Clamping to the virtual screen covers the case that actually strands the window, a position entirely outside the desktop.

The catch is a multi-monitor layout with a gap, such as two screens of different heights. There the clamped rectangle can still sit partly in an uncovered corner. Part of the window stays reachable there, and that is enough.

Two small helpers carry the checks, one for a usable length and one for clamping. The clamp returns `Math.Max(min, Math.Min(value, max))`. If `max` ever falls below `min`, because the window is still wider than the screen, for instance through a `Width` in XAML, the screen's left or top edge wins. That is the sensible choice, since the title bar then stays visible. If neither the settings nor XAML set `Width` or `Height`, the property is NaN. I treat the extent as zero for the position check, so only the origin is kept on screen.

The state cast moves into the new method unchanged, together with its comment. Closing still never stores `Minimized`, so nothing about reopening minimized changes.

On the saving side, `MainForm_Closing` copies `RestoreBounds` whenever the state is not `Normal`. `RestoreBounds` is `Rect.Empty` for a window that was never shown. An empty rect has infinite negative width and height, and writing that into the settings would poison the next start. The new length check would reject such values, but there is no reason to store them at all. So that branch now runs only when `RestoreBounds` is not empty, and the previously stored placement is kept otherwise. The comment above it says so. The stored format is unchanged: the same `Size`, `Point` and `FormWindowState` settings with the same meaning. Older settings files therefore load as before.

Take a concrete case. The settings hold a 1024 by 768 window at X 2200, Y 100, and the machine now has one 1920 by 1080 screen at the origin. Today the window opens at Left 2200, entirely to the right of the visible desktop. After the change Left becomes the clamp of 2200 between 0 and 1920 minus 1024, which is 896. Top stays 100, because the limit is 1080 minus 768, which is 312. A position of X -1500, left over from a removed monitor on the left, becomes Left 0. A stored size of 0 by 0 no longer collapses the window; it keeps the size from XAML.

A test should pin down the clamp for a position to the right, to the left, inside, and for a window wider than the screen, where the left edge must win. It should also check that a zero, negative, NaN or infinite stored length leaves the XAML size alone. Most of this is plain arithmetic in the two helpers, so it can be tested without creating a window. A window-level check can set the settings to an off-screen location, construct `MainWindow` as the application does, and assert that `Left` and `Top` fall within the `SystemParameters` virtual screen bounds.

@@ -1,6 +1,7 @@
 /*
  * Hosts the ribbon main window: it restores and saves its size, position and state through
- * application settings, and keeps the ribbon tab, the view model's active page and the frame's
+ * application settings, moving a stored position back onto the screen when it no longer lies
+ * there, and keeps the ribbon tab, the view model's active page and the frame's
  * content in step. A tab click goes through theRibbon_SelectionChanged and SelectView to a Show
  * call on MainWindowViewModel. The view model's ActivePageChanged then drives NavigateToVM and
  * SelectTab. Views are built once per view model type from a DataTemplate resource and cached in
@@ -47,15 +48,8 @@
         public MainWindow()
         {
             InitializeComponent();
-            //restore window size
-			Height = Settings.Default.MainFormSize.Height;
-            Width = Settings.Default.MainFormSize.Width;
-            Left = Settings.Default.MainFormLocation.X;
-            Top = Settings.Default.MainFormLocation.Y;
-            // The stored state is a Windows Forms FormWindowState, whose Normal, Minimized and
-            // Maximized values match the WPF enum, so a plain cast converts it. Closing never
-            // stores Minimized, so the window does not reopen minimized.
-            WindowState = (WindowState)Settings.Default.MainFormState;
+            //restore window size, position and state
+            RestoreWindowPlacement();
             AllowDrop = true;
             // DragEnter sets the cursor effect and Drop performs the open or import; AllowDrop
             // above must be true for either to fire.
@@ -213,6 +207,56 @@
         }
 
         
+        /// <summary>
+        /// Restores size, position and state from the settings. A stored length that is not a
+        /// finite positive number is ignored, so the size from XAML stays. The stored position is
+        /// moved so that the window lies on the virtual screen (all monitors), because a monitor
+        /// present when the settings were saved may be gone or run at a lower resolution now.
+        /// </summary>
+        void RestoreWindowPlacement()
+        {
+            Size size = Settings.Default.MainFormSize;
+            Point location = Settings.Default.MainFormLocation;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            // A window saved on a larger desktop is shrunk to the current screen area.
+            if (IsUsableLength(size.Width))
+                Width = Math.Min(size.Width, screenWidth);
+            if (IsUsableLength(size.Height))
+                Height = Math.Min(size.Height, screenHeight);
+
+            // Width and Height stay NaN when neither the settings nor XAML set them; only the
+            // origin is then kept on screen.
+            double width = double.IsNaN(Width) ? 0 : Width;
+            double height = double.IsNaN(Height) ? 0 : Height;
+
+            if (!double.IsNaN(location.X) && !double.IsInfinity(location.X))
+                Left = Clamp(location.X, screenLeft, screenLeft + screenWidth - width);
+            if (!double.IsNaN(location.Y) && !double.IsInfinity(location.Y))
+                Top = Clamp(location.Y, screenTop, screenTop + screenHeight - height);
+
+            // The stored state is a Windows Forms FormWindowState, whose Normal, Minimized and
+            // Maximized values match the WPF enum, so a plain cast converts it. Closing never
+            // stores Minimized, so the window does not reopen minimized.
+            WindowState = (WindowState)Settings.Default.MainFormState;
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // Should max fall below min (window still wider or taller than the screen), the
+            // screen's left or top edge wins so the title bar stays reachable.
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         #region handlers
         
         private void MainForm_Load(object sender, RoutedEventArgs e)
@@ -227,14 +271,15 @@
             Settings.Default.MainFormState = (System.Windows.Forms.FormWindowState)(WindowState == System.Windows.WindowState.Minimized ? System.Windows.WindowState.Normal : WindowState);
 
             // In Normal state the live bounds are current. When maximized, RestoreBounds holds the
-            // size and position the window returns to, so those are saved instead.
+            // size and position the window returns to, so those are saved instead. RestoreBounds
+            // is empty for a window that was never shown; the stored placement is then kept.
             if (WindowState == System.Windows.WindowState.Normal)
             {
                 //save window size
                 Settings.Default.MainFormSize = new Size(Width, Height);
                 Settings.Default.MainFormLocation = new Point(Left, Top);
             }
-            else
+            else if (!RestoreBounds.IsEmpty)
             {
                 Settings.Default.MainFormSize = RestoreBounds.Size;
                 Settings.Default.MainFormLocation = RestoreBounds.Location;
